When a configured design file cannot be found, the audio-design step reports an error, leaves that position out and carries on. A bulletin can therefore be delivered without its opener or closer. Code that runs the step should be able to choose that a missing design file makes it fail instead, with a message naming the missing files. Unless that is chosen, everything must behave as today.

When the opener name is filled in but File.Exists says no, the step raises an error event with the text "Vormgeving '{0}' is niet gevonden" and leaves that position out. The comment there says this does not stop the job and that all seven positions follow the same pattern. The step then moves on to the check on _mix.MixFilesCount, so one missing file among several does not prevent a result. For some stations an incomplete bulletin is acceptable; for others it is worse than none, and the component offers no way to say which applies.

I want a public boolean on the component, off by default. JobExecution creates the component with its parameterless constructor, subscribes to the event and calls Execute, so it compiles unchanged and gets today's lenient behaviour. Putting the choice in the job settings would be the other route, but those are probably stored, and extending them is a separate decision. The strict check belongs in one place, after all positions have been handled and just before the MixFilesCount check. Throwing at the first missing file would hide the others, whereas this way every missing name still gets its own error event and the exception can list them together.

Take an opener of 'jingles\open.mp3' that does not exist, with a closer that does. Today there is one error event, the opener is left out, and execution reaches the MixFilesCount check. With the option on, the same event is raised, followed by an ExecuteComponentException reading "Audio vormgeving mislukt. Niet gevonden: jingles\open.mp3". If all seven names are empty, nothing counts as missing, so the existing handling of an empty mix applies whichever way the option is set.

The order matters in two ways. If every configured file is missing, the strict check has to come before the MixFilesCount test, because its comment says that path only warns and returns, which is precisely what strict mode must not do. Failing there also leaves ChannelModifyDone untouched, as no mix has been attempted. If Cancel has been called by then, CancelExecption should win over the failure, since a cancelled job is not a failed one. A file used in two positions should appear once in the message. The check looks at the disk a second time, so a file that turns up between the two looks would escape it; I accept that small window rather than add bookkeeping to seven blocks.

The comment in the opener block states flatly that a missing file does not stop the job, so it needs to mention the option. Tests should pin down that the default still continues past a missing file, that strict mode throws with every distinct missing name after the individual events, that it throws when all configured files are missing, and that empty names never trigger it.

@@ -39,6 +39,12 @@
         private bool _error;
 
         /// <summary>
+        /// When true, design mode fails with ExecuteComponentException if a configured design file
+        /// does not exist. The default, false, only reports the file and mixes without it.
+        /// </summary>
+        public bool StopOnMissingDesignFile { get; set; }
+
+        /// <summary>
         /// Execute expects at least one handler on this event, because every message raises it
         /// directly without a null check.
         /// </summary>
@@ -201,9 +207,9 @@
                     // Formatteren bestandsnaam, 
                     if (!File.Exists(opener))
                     {
-                        // A missing design file is reported as an error but does not stop the job;
-                        // that position is simply left out of the mix. The same pattern repeats
-                        // for all seven positions.
+                        // A missing design file is reported as an error and that position is left
+                        // out of the mix. It does not stop the job here; StopOnMissingDesignFile is
+                        // checked once after all seven positions, which repeat this same pattern.
                         EventMessageFromComponentEvent(this, TypeEventMessage.Error | TypeEventMessage.DiagnosticMessage,
                             string.Format("Vormgeving '{0}' is niet gevonden", opener));
                     }
@@ -340,6 +346,26 @@
                     }
                 }
 
+                // The missing files were already reported one by one above. With the option on they
+                // also end the step, before ChannelModifyDone is set and the mix runs.
+                if (StopOnMissingDesignFile)
+                {
+                    string[] missing = new[] { opener, background, afterheader, between, beforelatest, footer, closer }
+                        .Where(name => !string.IsNullOrEmpty(name) && !File.Exists(name))
+                        .Distinct()
+                        .ToArray();
+                    if (missing.Length > 0)
+                    {
+                        if (_cancel)
+                        {
+                            throw new CancelExecption();
+                        }
+                        _error = true;
+                        throw new ExecuteComponentException(string.Format("Audio vormgeving mislukt. Niet gevonden: {0}",
+                            string.Join(", ", missing)));
+                    }
+                }
+
                 // With no design file registered, the step only warns and returns. That leaves the
                 // file unmixed and ChannelModifyDone untouched, and it also skips the cancel and
                 // error checks at the end of Execute.
